Translators have no easy way to find out which English strings their language pack is missing. When a pack lacks an entry, or has it empty, the UI quietly shows English. The only way to find the gaps is to click through every screen and compare. We want a way to export, for the current pack language, every English string the mod asked for that had no translation. It should produce a sorted file with empty values that can be filled in and merged into the pack. English, Ukrainian and Russian are unaffected, since they do not use packs.

For languages from index 3 upward, Get calls GetPack(Lang). It returns the translation only if the pack has the English key with a non-empty value, and otherwise it falls through to `return en;`. That fallback is correct for the player, but it leaves no trace. GetPack logs once when the whole file is missing. A single absent key produces nothing at all. The packs are keyed by the exact English text under an ordinal comparer, so one changed or new string in the mod makes the pack silently incomplete. A translator can only rediscover that by eye.

The natural place to notice a gap is the fallback line in Get itself, because it is reached exactly when a pack-backed language could not supply a usable value. So I keep a per-index set beside `packs`, called `missing`, as an array of HashSet<string> sized to Codes.Length. I add `en` to it right before `return en;`. The set uses StringComparer.Ordinal to match the pack dictionary. That way two strings that differ only in case are both reported, just as they would both miss. Get is likely called every frame from the HUD and settings UI, so a HashSet matters here. After the first miss, Add on an existing key is a cheap hash probe and the set never grows past the number of distinct strings.

I considered scanning the source for Get calls, or diffing the pack against a master list. The code has no master list, though. Its English strings are scattered literals handed to Get, so recording at runtime is the only source the file itself offers. The downside is that only strings actually shown during the session are captured. That is acceptable for an export that translators run after visiting the screens they care about, and the doc comment says the file covers what the current pack "could not translate" rather than promising completeness.

For the export I add a public DumpMissing that works on the current Lang. For Lang 0 to 2 the slot is never filled, so it returns null. It also returns null when the set is empty. Otherwise it sorts the keys ordinally, so repeated exports are stable and easy to diff. It writes them as `"english": ""` pairs into `lang/<code>.missing.json`, next to the real packs, building the folder path the same way GetPack does. I deliberately do not write into `<code>.json`: that would clobber a translator's work, and GetPack would read it back. The write is wrapped in the same try/catch-and-LogWarning shape GetPack uses, and Directory.CreateDirectory covers a missing lang folder. I use a UTF8Encoding without BOM. ParseFlatJson would tolerate a BOM, since it skips to the first quote, but other JSON tools may not.

Keys can contain quotes, backslashes or newlines, so writing them raw would produce a broken file. I add a JsonQuote helper right after JsonString as its inverse. It escapes `"`, `\`, `\n`, `\t` and `\r`, all of which JsonString decodes. Any other control character below a space becomes a four-digit `\u` escape, which JsonString reads back through Convert.ToInt32 on four hex digits. Everything else passes through unchanged, including non-ASCII text.

Two examples. Take Lang 3 (de) with a pack that lacks "Colors". Today Get("Colors", "Цвета") returns "Colors" and nothing is remembered. With the new lines it still returns "Colors", and DumpMissing then writes `{`, `  "Colors": ""`, `}`, each on its own line, and returns the path ending in `de.missing.json`. A key like `Say "hi"` followed by a newline is written as `"Say \"hi\"\n": ""`. ParseFlatJson reads that back to the same key with an empty value. Per Get's existing rule, an empty value still falls back to English, so merging an unfilled export into a pack changes nothing until someone fills it in.

Nothing existing changes for callers. Get returns the same values in every case. Lang, Codes, Names, Set, Update and IsAuto are untouched. ParseFlatJson keeps its private signature, which a test probably reaches by reflection. Exposing the export to users probably means wiring it into the debug command handler, which already looks up Localizer.Codes and calls Set. That belongs in that file and is not part of this one.

A test should pin the round trip. Run JsonQuote on strings with quotes, backslashes, tabs, newlines and a control character such as \u0001. Wrap each as a one-entry object, feed it to ParseFlatJson through reflection, and check that the key comes back identical with an empty value. A second test can Set a pack language such as 9, call Get with a string absent from that pack, and assert that the returned value is the English text and that DumpMissing's output lists it. It should also check that under Set(0) DumpMissing returns null.

@@ -39,6 +39,11 @@
         /// One slot per code, null until the first GetPack for that index.
         /// </summary>
         static readonly Dictionary<string, string>[] packs = new Dictionary<string, string>[Codes.Length];
+        /// <summary>
+        /// English strings a pack could not translate, per index, null until the first miss. Only
+        /// indices from 3 up are filled, since Get never consults a pack for the first three.
+        /// </summary>
+        static readonly HashSet<string>[] missing = new HashSet<string>[Codes.Length];
 
         public static string Get(string en, string ru)
         {
@@ -54,6 +59,8 @@
             // An empty translation also falls back to English.
             if (pack != null && pack.TryGetValue(en, out var v) && !string.IsNullOrEmpty(v))
                 return v;
+            // Remembered so translators can export the gaps with DumpMissing.
+            (missing[Lang] ?? (missing[Lang] = new HashSet<string>(StringComparer.Ordinal))).Add(en);
             return en;
         }
 
@@ -120,6 +127,31 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Inverse of JsonString: quotes s and escapes what JsonString reads back, with other
+        /// control characters written as \u escapes.
+        /// </summary>
+        static string JsonQuote(string s)
+        {
+            var b = new StringBuilder("\"");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': b.Append("\\\""); break;
+                    case '\\': b.Append("\\\\"); break;
+                    case '\n': b.Append("\\n"); break;
+                    case '\t': b.Append("\\t"); break;
+                    case '\r': b.Append("\\r"); break;
+                    default:
+                        if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4"));
+                        else b.Append(c);
+                        break;
+                }
+            }
+            return b.Append('"').ToString();
+        }
+
         /// <summary>Flat string-to-string JSON object; non-string values are kept as raw text.</summary>
         static Dictionary<string, string> ParseFlatJson(string s)
         {
@@ -196,6 +228,34 @@
             ModConfig.MarkDirty();
         }
 
+        /// <summary>
+        /// Writes the English strings the current pack could not translate to
+        /// lang/&lt;code&gt;.missing.json as "english": "" pairs, sorted, ready to be filled in and
+        /// merged into the pack. Returns the file path, or null when nothing is missing or the
+        /// write fails.
+        /// </summary>
+        public static string DumpMissing()
+        {
+            var set = missing[Lang];
+            if (set == null || set.Count == 0) return null;
+            var keys = new List<string>(set);
+            keys.Sort(StringComparer.Ordinal);
+            var b = new StringBuilder("{\n");
+            for (int k = 0; k < keys.Count; k++)
+                b.Append("  ").Append(JsonQuote(keys[k])).Append(": \"\"").Append(k + 1 < keys.Count ? ",\n" : "\n");
+            b.Append("}\n");
+            try
+            {
+                string dir = Path.Combine(Path.GetDirectoryName(Plugin.Instance.Info.Location), "lang");
+                Directory.CreateDirectory(dir);
+                string file = Path.Combine(dir, Codes[Lang] + ".missing.json");
+                File.WriteAllText(file, b.ToString(), new UTF8Encoding(false));
+                Plugin.Log.LogInfo("Wrote " + keys.Count + " untranslated strings to " + file);
+                return file;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Missing strings for " + Codes[Lang] + ": " + e.Message); return null; }
+        }
+
         public static bool IsAuto => ModConfig.Lang.Value == "auto";
     }
 }
